The user selection page forgets what the user was doing. Every time it opens, it lists the first domain with no search text, even straight after a search in another domain. Someone setting access for several accounts must pick the domain and type the text again for each one.

Opening the page should bring back the last successful search of the session: its domain, its text and the matching accounts. If that domain is no longer offered, the page should start as it does today. The address UserConfiguration/ResetSearch should drop the remembered search and show the starting list.

The page that opens the user list builds a fresh SelectUserModel, loads the domains, sets SelectedDomain to the first of them and calls SearchUsers with that domain and whatever SearchText a new model carries, which is probably null. Nothing from an earlier request feeds into it, so the page always opens in the same place.

The search action does know what the user wants. It receives the posted SelectedDomain and SearchText, trims the text and runs the query. The values live only on that one model, though. Once the user picks an account, the redirect to Index carries just the encrypted id, and the domain and text are gone.

Take domains EAST and WEST in that order, and a search in WEST for " smith ". Today SearchUsers gets "WEST" and "smith", and the right accounts appear. When the user returns to the page after handling one of them, SearchUsers gets "EAST" and the empty starting text. With a remembered search, the same return calls SearchUsers with "WEST" and "smith", and the model shows both values.

I need somewhere to keep two strings between requests. Passing them through the query string would mean threading them through the redirect to Index, the edit form and the page shown after a save, and each link back would have to repeat them. The session holds them without any of those pages taking part, and it matches the lifetime I want: a convenience for the current working session, not a stored preference.

I keep the domain and the text together in one small private class under a single key, because they only make sense as a pair. I mark the class Serializable so that it also survives a session store outside the web process. If the session itself is absent, as it may be when a controller is built by hand in a test, the helpers do nothing and the page starts on the first domain.

The moment of remembering matters. I store the search only after SearchUsers has returned. If a particular text makes the lookup throw, remembering it beforehand would make the next plain opening of the page run the same failing query. I store the trimmed text, since that is what was searched for, so the box shows "smith" without the stray spaces on return. The search action's own response still carries the text as it was posted.

The same concern applies when the page reopens. A search that worked earlier can fail later, and a page that fails on every opening is worse than one that forgets. So I take the remembered search out of the session first, and put it back only once the list has loaded. After one failure, the next opening falls back to the first domain. The cost is that a passing fault loses the remembered search, which I accept, because the user can simply search again.

The remembered domain has to be checked against the list just loaded. If WEST has disappeared from GetUserDomains, selecting it would leave the page with a selection that matches none of its choices. In that case I drop the text as well as the domain: with only EAST left, the page calls SearchUsers with "EAST" and the empty starting text, exactly as a first visit does. Applying "smith" to a domain the user never searched would look like a result they had asked for. A null posted domain should end up on the same path, since it should not match any entry.

An empty search is still a search. If the user picks WEST and clears the text, I remember WEST with empty text, and the page reopens on the whole WEST list. Text made only of spaces trims to an empty string and behaves likewise. This also means nobody is stuck with an old text: searching with an empty box replaces it.

I considered remembering the selected account too, through SelectedUserId, and decided against it. Pre-filling it could mean that submitting the page without a fresh choice opens the previous person, which is a poor trade on a page that leads to access settings. I also leave the action that posts a choice alone: its form probably carries the domain and text boxes, but those may hold something typed and never searched for, and only completed searches should be remembered.

Remembering takes something away: a plain visit no longer guarantees the starting list. That is the one change an existing link to the page can notice, and it only shows after a search in the same session. ResetSearch gives the starting list back in one step by forgetting the search and redirecting to SelectUser. It sits behind the same read permission filter as the search action. It changes nothing but the session entry, so I see no need to restrict it to posts. A link to it on the page itself belongs in the view and is a separate step; until then it works by address.

I keep SelectUser without parameters instead of giving it optional ones. Typed action expressions elsewhere may call it as it is, and C# does not allow an expression tree to leave out optional arguments, so an added parameter could stop such calls from compiling. The new redirect uses that same parameterless form.

Two assumptions deserve a check. The domain is probably a plain string, since it is posted from the form and passed straight to SearchUsers; the remembered class relies on that. A session also probably belongs to one signed-in user. If accounts could be switched within a session, the next person would find the previous search filled in, and signing out would then need to clear it.

Tests should pin down the order of events as well as the values. With no stored search, SelectUser must ask for the first domain. After a search for "WEST" and " smith ", it must ask for "WEST" and "smith", and do so again on a second opening, which proves the entry is put back. With WEST missing from the domains it must ask for "EAST" without the old text. When SearchUsers throws during a search, nothing new may be remembered, and when it throws on reopening, the following opening must use the first domain. Finally, ResetSearch must redirect to SelectUser and leave no search behind.

@@ -5,6 +5,8 @@
  * an encrypted query value. Index loads that user and maps the stored access flags to Yes or No
  * vocabulary entries. The posted Index checks the choice, saves the profile and, for users that
  * are not the default user, saves the facility permissions.
+ * The last successful search is kept in the session, so SelectUser opens again on the domain and
+ * search text the user worked with; ResetSearch forgets it and returns to the starting list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     [ValidateInput(false)]
     public class UserConfigurationController : BaseController
     {
+        // Session key of the last successful user search.
+        private const string LastUserSearchKey = "UserConfiguration.LastUserSearch";
+
+        /// <summary>
+        /// Domain and search text of a user search. Serializable, so that it can also be kept by a
+        /// session store outside the web process.
+        /// </summary>
+        [Serializable]
+        private class UserSearch
+        {
+            public string Domain { get; set; }
+
+            public string Text { get; set; }
+        }
+
         [ReadPermissionAuthFilter]
         public ActionResult Index(string p)
         {
@@ -151,13 +168,53 @@
                 var model = new SelectUserModel();
 
                 model.Domains = FacadeManager.UserInterface.GetUserDomains();
-                // First throws if GetUserDomains returns an empty list; the first domain is the
-                // default selection.
-                model.SelectedDomain = model.Domains.First();
+
+                // The remembered search stays out of the session until its list has loaded, so a
+                // search that fails is not repeated the next time the page opens.
+                var lastSearch = RecallUserSearch();
+                ForgetUserSearch();
+
+                if (lastSearch != null && model.Domains.Contains(lastSearch.Domain))
+                {
+                    model.SelectedDomain = lastSearch.Domain;
+                    model.SearchText = lastSearch.Text;
+                }
+                else
+                {
+                    // The search text belongs to its domain, so both are dropped when the domain is
+                    // no longer offered.
+                    lastSearch = null;
+                    // First throws if GetUserDomains returns an empty list; the first domain is the
+                    // default selection.
+                    model.SelectedDomain = model.Domains.First();
+                }
+
                 model.Users = FacadeManager.UserInterface.SearchUsers(model.SelectedDomain, model.SearchText);
+                if (lastSearch != null)
+                    RememberUserSearch(lastSearch.Domain, lastSearch.Text);
+
                 model.LoggedUser = loggedUser;
 
                 return View(model);
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, start);
+            }
+        }
+
+        [ReadPermissionAuthFilter]
+        public ActionResult ResetSearch()
+        {
+            var start = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+                IWTrace.Entry(MethodBase.GetCurrentMethod(), start);
+            try
+            {
+                // Without a remembered search SelectUser starts on the first domain.
+                ForgetUserSearch();
+                return this.RedirectToAction(act => act.SelectUser());
             }
             finally
             {
@@ -178,7 +235,10 @@
                 model.Domains = FacadeManager.UserInterface.GetUserDomains();
                 // Non-empty search text is trimmed, so " smith " searches for "smith"; null or
                 // empty text is passed unchanged.
-                model.Users = FacadeManager.UserInterface.SearchUsers(model.SelectedDomain, !string.IsNullOrEmpty(model.SearchText) ? model.SearchText.Trim() : model.SearchText);
+                var searchText = !string.IsNullOrEmpty(model.SearchText) ? model.SearchText.Trim() : model.SearchText;
+                model.Users = FacadeManager.UserInterface.SearchUsers(model.SelectedDomain, searchText);
+                // Only a search that came back is remembered for the next visit to SelectUser.
+                RememberUserSearch(model.SelectedDomain, searchText);
                 model.LoggedUser = loggedUser;
 
                 // The results reuse the SelectUser view, keeping the posted domain and search text
@@ -211,5 +271,35 @@
                     IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, start);
             }
         }
+
+        /// <summary>
+        /// Gets the last successful user search of this session, or null when there is none.
+        /// </summary>
+        private UserSearch RecallUserSearch()
+        {
+            return Session == null ? null : Session[LastUserSearchKey] as UserSearch;
+        }
+
+        /// <summary>
+        /// Keeps a user search in the session, replacing the previous one.
+        /// </summary>
+        private void RememberUserSearch(string domain, string text)
+        {
+            if (Session == null)
+                return;
+
+            Session[LastUserSearchKey] = new UserSearch { Domain = domain, Text = text };
+        }
+
+        /// <summary>
+        /// Removes the remembered user search from the session.
+        /// </summary>
+        private void ForgetUserSearch()
+        {
+            if (Session == null)
+                return;
+
+            Session.Remove(LastUserSearchKey);
+        }
     }
 }
